Chunks built from supplied height, texture and object grids report a size of zero, while chunks built from a single height report their real width and rows. Anything that picks tiles by chunk size gets nothing useful from grid-built chunks. Both kinds of chunk should report their tile grid size.

Today `_size` is assigned only in the height-based `Build` overload, from `info.chunkWidth` and `info.chunkHeight`. Its comment says so openly: `GetSize` returns zero for chunks built from grids. The grid overload builds `_tiles` as `[cols, rows]` but never records that shape. I know `DynamicCubeEntity` picks a column with `Random.Range(0, (int)_chunk.GetSize().x)`. On a grid-built chunk that becomes `Random.Range(0, 0)`, which always gives column 0.

I could add a second assignment in the grid overload, computed from `cols` and `rows`. I prefer to set `_size` once in `BuildModel`, from `endX` and `endY`, which are `_tiles.GetLength(0)` and `_tiles.GetLength(1)`. Both overloads end in `BuildModel`, so there is one source of truth and the size always matches the grid that was actually meshed. For the height overload `_tiles` is `[chunkWidth, chunkHeight]`, so the value equals the old one. The old assignment at the top of that overload becomes redundant, and its comment becomes false, so both go.

Examples. A height-based 5x10 chunk reported (5, 10) before and reports (5, 10) now. A grid build with an 8-row, 5-column heights array reported (0, 0) before and now reports (5, 8), since `_tiles` is `[5, 8]`. When `heights` is null, the grid defaults to `[chunkHeight, chunkWidth]`, which again gives (chunkWidth, chunkHeight).

One timing difference exists. The height overload used to set `_size` before `BuildRandomized` ran, and now it is set in `BuildModel`, still before `_isBuilt`. Nothing inside this class reads `_size` during the build. Callers probably only query it on built chunks, but that is worth checking. The `GetSize` doc comment has to describe the new behaviour. A test should build a chunk from an explicit non-square grid and assert that `GetSize()` equals (columns, rows). A second test should check that the height overload still reports (chunkWidth, chunkHeight).

@@ -290,9 +290,6 @@
 	/// Height.
 	/// </param>
 	public void Build(ChunkWorldSpawner.ChunkBuildInfo info, int height, Transform ambientSmoke){
-		
-		// Only this overload sets _size, so GetSize returns zero for chunks built from grids.
-		_size = new Vector2(info.chunkWidth, info.chunkHeight);
 		
 		this.BuildBase(info, height);
 		this.BuildRandomized(height, ambientSmoke);
@@ -498,6 +495,10 @@
 		var startY = 0;
 		var endY = _tiles.GetLength(1);
 		
+		// Both Build overloads end here, so the size always matches the tile grid: width is the
+		// number of columns (x) and height the number of rows (y).
+		_size = new Vector2(endX, endY);
+		
 		
 		for(var x = startX; x < endX; x++){
 			for(var y = startY; y < endY; y++){
@@ -1076,7 +1077,8 @@
 	
 	private Vector2 _size;
 	/// <summary>
-	/// Zero unless the height-based Build overload ran.
+	/// The tile grid size as (columns, rows), set when the model is built by either Build
+	/// overload; zero before any build.
 	/// </summary>
 	public Vector2 GetSize() {
 		return _size;
